Code that opens an edit screen learns what happened only from the result the window closes with. A save that leaves the window open tells the opener nothing, and with save and create several objects can be stored one after another before the window goes away. Lists behind the screen can therefore stay stale. Let the opener hear of each successful save and each delete as it happens, while the object concerned is still the current one, and ask afterwards whether the screen stored anything at all. Screens that only validate must not report a save. Closing behaviour stays as it is.

The only thing this base class gives its opener today is the value passed to CloseContainer. At the end of ExecuteSaveCommand the view announces IsDirty, and only if closeWindow is set and the container can close does it call ContainerManager.CloseContainer(true). Deleting follows the same pattern: once the status is Ok the view sets m_SupressDirtyNotification and closes if it can. Nothing in either place tells anyone outside that storage has changed.

That is enough for a dialog used once, with a save that closes it. It falls short as soon as the window outlives the save. If SaveCommand runs with false, closeWindow is false, the object is stored, IsDirty is announced and the opener hears nothing. If the user closes the window later, with nothing left to save, the result probably does not say that a save took place earlier. IsDirty itself is no substitute: it can also turn false because the changes were given up.

Save and create makes the gap wider. Its comment says it saves the object and then puts a new one of the same type in its place. A user can enter three objects in a row and abandon a fourth, and one boolean at the end cannot describe that. The opener needs to hear about each save when it happens, before the next object replaces the one just stored.

So I want two things: a notification per stored change, and a lasting answer to whether anything was stored. I add the events ObjectSaved and ObjectDeleted and the property HasStoredChanges. The events suit an opener that keeps a list live beside the screen. The property suits one that waits for the window to close and only then decides whether to reload. It notifies its change like the other properties, and it never goes back to false, because it describes the view's whole life and not the object now in it.

I considered changing the result instead, so that a window closes with true whenever something was stored earlier. That would alter what existing openers receive, and some of them probably use the result to pick up the object just edited, which would be wrong if that object was abandoned. It would still say nothing until the window closes. Separate members leave each CloseContainer call with the argument it has now.

The events are plain EventHandler, with the view as sender. A handler reaches the object through Model, so no new argument class is needed. This depends on order: ObjectSaved has to be raised inside ExecuteSaveCommand, so that save and create has not yet put its new object in place. I write that promise into the comments of both the event and the save and create method, since a later reordering would break handlers without any compile error.

ValidateOnly is the case to get right. As the class comment says, such a view validates and closes and its caller saves. It passes through the same tail of ExecuteSaveCommand, so an unconditional call would report a save that never took place. I guard it with !ValidateOnly. For deletion there is no such distinction, and the call sits inside the Status.Ok branch. I put it after m_SupressDirtyNotification is set, so a handler that closes the window itself does not bring up the question about unsaved changes.

Two inputs show the difference. With ValidateOnly false and parameter false, a successful save today announces IsDirty and skips the closing block; with the new lines it also sets HasStoredChanges to true and raises ObjectSaved once, and the window still stays open. With ValidateOnly true on a valid object, closeWindow is true and the window closes with true if the container allows it, exactly as now; HasStoredChanges remains false and no event is raised.

Derived screens matter too. QuickTimeEntryView overrides ExecuteSaveCommand, and ClientInvoiceAccountingView overrides ExecuteSaveAndCreateCommand and calls ConfirmSaveWarning itself. Where such an override stores without going through the base method, no event comes by itself. I therefore make the raising methods, OnObjectSaved and OnObjectDeleted, protected and virtual, so those screens can call them after their own save. Which of them need that still has to be checked; until then they behave as they do today.

A test should pin down the count and the order: one ObjectSaved per successful save, none in ValidateOnly mode or when saving fails, and during save and create a handler that sees the stored object in Model, not the new one. For deletion, ObjectDeleted should come before the container closes, and not at all when the status is anything but Ok. HasStoredChanges should start false, turn true at the first stored change, and already be true when the handler runs, which is why it is set before the event is raised.

@@ -14,7 +14,8 @@
 	/// Base of the edit screens of one business object, through its model: the save, save and
 	/// create, cancel and delete commands, the confirmation of warnings before saving, and the
 	/// question about unsaved changes when the window closes. A view in ValidateOnly mode only
-	/// validates and closes (its caller saves).
+	/// validates and closes (its caller saves). The opener of the window can follow what the view
+	/// stores through ObjectSaved, ObjectDeleted and HasStoredChanges.
 	/// </summary>
 	public abstract class BusinessObjectEditView : JCCoreView
 	{
@@ -23,6 +24,7 @@
 		private ICommand m_SaveAndCreateCommand;
 		private ICommand m_CancelCommand;
 		private ICommand m_DeleteCommand;
+		private bool m_HasStoredChanges;
 
 		/// <summary>
 		/// True once the changes are saved or given up, so closing the window asks nothing.
@@ -94,6 +96,60 @@
 
 		#endregion
 
+		#region Stored changes
+
+		/// <summary>
+		/// True once the view saved or deleted an object, whatever result the window closes with; it
+		/// stays true when another object is put in place of that one.
+		/// </summary>
+		public bool HasStoredChanges
+		{
+			get { return m_HasStoredChanges; }
+			private set
+			{
+				if (m_HasStoredChanges != value)
+				{
+					m_HasStoredChanges = value;
+					NotifyPropertyChanged("HasStoredChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after each successful save, while the saved object is still the one of the model and
+		/// before the window closes. Never raised in ValidateOnly mode.
+		/// </summary>
+		public event EventHandler ObjectSaved;
+
+		/// <summary>
+		/// Raised after the object was deleted, before the window closes.
+		/// </summary>
+		public event EventHandler ObjectDeleted;
+
+		/// <summary>
+		/// Reports a save; a view that saves without the base command calls it itself.
+		/// </summary>
+		protected virtual void OnObjectSaved()
+		{
+			HasStoredChanges = true;
+			EventHandler handler = ObjectSaved;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports a delete; a view that deletes without the base command calls it itself.
+		/// </summary>
+		protected virtual void OnObjectDeleted()
+		{
+			HasStoredChanges = true;
+			EventHandler handler = ObjectDeleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Save
 
 		public ICommand SaveCommand
@@ -134,6 +190,8 @@
 			}
 
 			NotifyPropertyChanged("IsDirty");
+			if (!ValidateOnly)
+				OnObjectSaved();
 			if (closeWindow && ContainerManager.CanCloseContainer())
 			{
 				m_SupressDirtyNotification = true;
@@ -159,6 +217,7 @@
 
 		/// <summary>
 		/// Saves the object, then puts a new object of the same type in its place to be entered.
+		/// ObjectSaved is raised between the two, so its handlers still find the saved object.
 		/// </summary>
 		protected virtual bool ExecuteSaveAndCreateCommand(object parameter)
 		{
@@ -277,6 +336,7 @@
 			if (status == Status.Ok)
 			{
 				m_SupressDirtyNotification = true;
+				OnObjectDeleted();
 				if (ContainerManager.CanCloseContainer())
 					ContainerManager.CloseContainer(true);
 			}
